Signature pictures placed on a merged document come out distorted. Whenever the ink area has a different shape from the picture, or is wider than the 200-unit limit, the picture is squashed or stretched in one direction. This affects both signatures recovered from biometric data and the stored images of e-signers.

A signature on a finished document should look like the one the signer made. Both kinds of picture should keep their own proportions, stay inside the ink area and under the existing width limit, and sit at its top left, even if part of the area stays empty.

There are two places that put a signature picture on the page: one for an image recovered from biometric data, one for the image looked up for an e-signer. They build the same Image control with the same settings: top and left alignment, Stretch.Fill, MaxWidth of 200, and a location taken from s.ink. Only the source differs.

The cause is Stretch.Fill. In WPF that mode scales width and height independently until the content covers the space it is given, whatever the source's own shape. The ink area is drawn by whoever lays out the form, and an e-signer's image is probably prepared with no particular box in mind, so the two shapes will often differ. The MaxWidth cap makes it worse: it limits the width only, so a wide box squeezes the picture horizontally while the height still fills. Even a picture with exactly the proportions of its box is distorted once that box is wider than 200.

Take an ink area 300 wide and 60 high and a picture of 600 by 120. The shapes match, at five to one. Under the present settings the width is cut to 200 and the height stays 60, so the strokes are scaled by a third across and by a half down. With uniform scaling the smaller factor, one third, applies both ways and the picture is drawn at 200 by 40. For a square picture of 400 by 400 in a 150 by 50 area, the present result is 150 by 50, three times too wide for its height; the new result is 50 by 50.

Stretch.Uniform is the mode that matches what is wanted: the largest size that fits both limits without changing the shape. UniformToFill also keeps proportions, but it covers the whole area and lets the overflow be clipped, which could cut off the end of a name. Dropping MaxWidth would cure only the wide-box case, leave the mismatched shapes as they are, and make some signatures larger than they are today. So the cap stays at 200 and only the stretch mode changes.

Since both places need the same correction, I prefer to build the picture once, in a small private helper that takes the image source and the entry, and have both branches add its result. Setting the mode in each initializer separately would work too, but these two blocks are already copies of each other, and a later adjustment to one could easily miss the other. The helper positions the control from the ink corners exactly as both blocks do now.

Some cases stay the same. A picture whose shape matches its box, in a box no wider than 200, gets the same size under either mode: 360 by 120 in a 180 by 60 area is drawn at 180 by 60 both ways. A picture smaller than its area is still enlarged, now evenly. Where the shapes differ, a strip at the right or the bottom of the area stays empty, because the alignment remains left and top. That is the one thing a reader of the finished document will notice besides the corrected shape.

Nothing changes for the caller. DocMerger passes an entry and a document hash to MergedSignature.From and receives a list of FrameworkElement, and the picture is still an Image in that list. The null tests on the recovered and looked-up images stay in front of the new calls, so the helper only ever receives a real source. My sizes assume that SetLocation gives the control the extent of the ink box, which is probably so but still has to be checked. The description at the top should also say that images keep their proportions.

A test should run on an STA thread, since it creates WPF controls, and feed bitmaps of known size through both branches. After measure and arrange, the ratio of rendered width to height should equal that of the source, and the width should not exceed 200. The 300 by 60 area is the most useful case because it exercises the cap, and the square picture covers mismatched shapes.

@@ -4,7 +4,8 @@
  * errorblock over the ink area and returns. Biometric entries pass when an image is recovered from
  * the stored data with the document hash. Other entries pass when a seal recomputed from the
  * signer and hash matches the stored seal. A passing entry becomes the signer's image when
- * e-signed and one is available, otherwise a text line.
+ * e-signed and one is available, otherwise a text line. Both kinds of image keep their
+ * proportions within the ink area.
  */
 using CT;
 using CTData;
@@ -36,6 +37,26 @@
       rt.Text = msg;
       Thickness? t = Corners<Thickness>.From(f.ink);
       rt.SetLocation(t.Value);
+      return rt;
+    }
+
+    /// <summary>
+    /// Signature picture for the entry's ink area, used for recovered and signer images alike.
+    /// It keeps its own proportions and sits at the top left of the area.
+    /// </summary>
+    static Image inkimage(ImageSource src, SignData f)
+    {
+      // Uniform rather than Fill: the ink box and the width cap limit the size of the picture
+      // but must not squash it in one direction.
+      Image rt = new Image()
+      {
+        Source = src,
+        VerticalAlignment = VerticalAlignment.Top,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Stretch = Stretch.Uniform,
+        MaxWidth = 200,
+      };
+      rt.SetLocation(Corners<Thickness>.From(f.ink).Value);
       return rt;
     }
 
@@ -113,16 +134,7 @@
           rl.Add(errorblock("Signature not valid: document may have changed", s));
           return rl;
         }
-        Image bm = new Image()
-        {
-          Source = wim,
-          VerticalAlignment = VerticalAlignment.Top,
-          HorizontalAlignment = HorizontalAlignment.Left,
-          Stretch = Stretch.Fill,
-          MaxWidth = 200,
-        };
-        bm.SetLocation(Corners<Thickness>.From(s.ink).Value);
-        rl.Add(bm);
+        rl.Add(inkimage(wim, s));
         return rl;
       }
 
@@ -150,16 +162,7 @@
         ImageSource sigimage = SignRec.ImageForUser(s.by);
         if (sigimage != null)
         {
-          Image ibm = new Image()
-          {
-            Source = sigimage,
-            VerticalAlignment = VerticalAlignment.Top,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Stretch = Stretch.Fill,
-            MaxWidth = 200,
-          };
-          ibm.SetLocation(Corners<Thickness>.From(s.ink).Value);
-          rl.Add(ibm);
+          rl.Add(inkimage(sigimage, s));
           return rl;
         }
       }
